The script log sidebar ignores a changed focus id once it has a slot selected, so asking for another slot or script execution leaves the old log showing. It should move to the newly requested slot, and otherwise keep its current selection across updates.

The focus lookups in `OnParametersSetAsync` all use `??=`, so they only do anything while `_selectedSlot` is null. That keeps the log steady when the data view refreshes, but it also means `FocusOnScriptExecutionOrSlotId` works as an initial value only. With slots A and B, focusing A selects A; if the parameter then becomes B's slot id, both lookups are skipped and A stays. `SingleCellDataViewPage` opens this component, and it probably changes the id while the component stays alive, though that still has to be checked there.

I want to separate a new request from an ordinary refresh, so I remember the last focus id that was honoured in `_appliedFocusId`. When the parameter holds a different, non-null id and some slot matches it by slot id or execution id, I drop the kept slot and let the existing lookups choose. In the example, B now matches, `_selectedSlot` becomes null and the first lookup returns B. Simply clearing the selection on every update would be shorter, but it would tie the selection to the focus id for good: once a slot focused by execution id gets a new execution, that id no longer matches and the selection could jump elsewhere.

An id that matches nothing leaves the selection alone and is not recorded as applied. It is therefore tried again on later updates, which covers a focus id that arrives before the data view contains its slot. The log may then move at that later update, where today it stays put. A null focus id also keeps the current slot. The match check reads the execution id with a null-conditional, because it can pass over slots that the slot id lookup alone would never ask for an execution.

The comments that promise a permanently kept slot need correcting too. Tests should pin down switching from A to B by either kind of id, keeping A for null or unknown ids, moving once a late slot appears, and staying on the slot when its execution id changes under an unchanged focus id.

@@ -1,7 +1,8 @@
 /*
  * Shows the log of the script execution behind the selected slot of a single-cell data view and
  * keeps that execution current through a server subscription. The selected slot is kept across
- * parameter updates. A new subscription is made only when the selected execution id changes, and
+ * parameter updates until a new focus id matches a slot of the data view. A new subscription is
+ * made only when the selected execution id changes, and
  * the previously loaded execution is cleared at that point. Pushed results are stored and trigger
  * a re-render, and ScriptLog receives both the id and the latest loaded execution. Dispose ends
  * the subscription.
@@ -44,6 +45,10 @@
 
     private Guid? _lastScriptExecutionId;
 
+    // The last focus id that matched a slot. An id without a match is not stored here, so it is
+    // tried again on the next parameter update.
+    private Guid? _appliedFocusId;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         if (DataView is not { Type: DataViewTypeDto.SingleCell })
@@ -69,8 +74,18 @@
 
     protected override Task OnParametersSetAsync()
     {
-        // Because _selectedSlot is not cleared here, these focus lookups only run while nothing is
-        // selected; once a slot is chosen, it stays selected across later updates.
+        var focusId = FocusOnScriptExecutionOrSlotId;
+        if (focusId is not null
+            && focusId != _appliedFocusId
+            && DataView?.ResolvedSlots.Any(i => i.SlotId == focusId || i.ScriptExecution?.Id == focusId) == true)
+        {
+            // Dropping the kept slot lets the lookups below select the newly focused one.
+            _selectedSlot = null;
+            _appliedFocusId = focusId;
+        }
+
+        // These focus lookups only run while nothing is selected; once a slot is chosen, it stays
+        // selected across later updates until a new focus id matches.
         _selectedSlot ??= DataView?.ResolvedSlots.FirstOrDefault(i => i.SlotId == FocusOnScriptExecutionOrSlotId);
         _selectedSlot ??= DataView?.ResolvedSlots.FirstOrDefault(i => i.ScriptExecution.Id == FocusOnScriptExecutionOrSlotId);
         _selectedSlot ??= DataView?.ResolvedSlots.FirstOrDefault(i => _selectedSlot?.SlotId == i.SlotId);
